Exported lines always come out with flat, butt-ended strokes and sharp mitred corners. WPF pens can have round, square or triangle caps and round or bevelled joins, and freehand ink is usually drawn that way. As a result, thick pen strokes, polylines and dashed lines in the PDF look different from the screen: the ends are chopped off and the corners grow spikes. Callers should be able to ask for the cap style on both line drawings, and for the join style on polylines. Every existing call must keep producing exactly what it produces today.

Both `DrawLine` overloads build the same stroke state inside a `SaveState`/`RestoreState` pair: a `BaseColor` from the brush, a `PdfGState` carrying `StrokeOpacity`, an optional dash array and the line width. Then they move, line and `Stroke()`. Nothing touches the line cap or the line join. The stroke therefore inherits whatever the content byte already has, which for a fresh page is the PDF default of butt caps and mitred joins. A WPF pen with `PenLineCap.Round` or `PenLineJoin.Round` has no way to reach the PDF. The shapes that feed the polyline overload come from point sets and ink strokes, so this is probably where the mismatch shows most.

The change belongs in this file. The operators exist in the library already used here (`SetLineCap` and `SetLineJoin` on `PdfContentByte`), and the styling types are WPF's own `PenLineCap` and `PenLineJoin` from `System.Windows.Media`, which the file already imports. Using the WPF enums instead of raw PDF integers keeps the signature in the same vocabulary as the existing `SolidColorBrush` and `DoubleCollection` parameters. Callers can then pass a shape's pen settings straight through.

Compatibility decides the shape of the signatures. Seven call sites pass exactly the current arguments, so the new parameters go at the end as optional parameters. The segment overload gets `lineCap` defaulting to `PenLineCap.Flat`. The polyline overload gets `lineCap` and `lineJoin`, defaulting to `Flat` and `Miter`. The single segment gets no join parameter, because one segment has no corner. I could add separate overloads, but optional trailing parameters keep every current call compiling unchanged without doubling the method count.

To keep current output identical, the operators are only written when the requested style differs from the shared default. Flat/butt caps and mitred joins are the defaults in both WPF and PDF. If I always emitted `SetLineCap(0)`, the rendering would be the same on a fresh page, but the content stream would change for every existing drawing. It would also override any cap a caller had set on the content byte before calling in, which the present code respects by inheriting. With the guard, default calls produce byte-for-byte what they do now. Whatever is set stays inside the existing save/restore pair, so it cannot leak into later drawing.

The mapping needs two small private helpers. `Round` and `Triangle` map to `LINE_CAP_ROUND`, `Square` to `LINE_CAP_PROJECTING_SQUARE`, and anything else to `LINE_CAP_BUTT`. Joins map `Round` to `LINE_JOIN_ROUND` and `Bevel` to `LINE_JOIN_BEVEL`, with mitre as the fallback. `PenLineCap.Triangle` has no PDF counterpart. A triangle cap overhangs the endpoint by half the line width, and a round cap covers the same overhang with a semicircle, so I map it to round as the nearest visual match. Mapping it to butt would lose the overhang entirely. I also mend the file header, which lists what the overloads apply, and the polyline summary, so that both mention caps and joins.

Take a segment from (0,0) to (100,0) with `lineSize` 6. Today, and with the new code when the cap is left out, the ink runs from x = 0 to x = 100 with square-cut ends. With `PenLineCap.Round`, the stream gains a `1 J` operator and the ink runs from x = -3 to x = 103 with semicircular ends. With `Square` it runs the same length with square ends. For a dashed version with `DashSize` {6, 3}, the dash array and its phase of 0 (`Count - 2`) stay as they are. With round caps each dash gets rounded ends, because PDF applies the cap to both ends of every dash.

For the polyline (0,0), (50,0), (50,50) at width 8, today's stroke has a mitred outer corner at (50,0) that reaches a point 4·√2 away from the corner. With `PenLineJoin.Round` the stream gains `1 j` and the corner becomes a quarter circle of radius 4. With `Bevel` it is cut straight across. The path still stays open, since `Stroke()` is used and not a close-and-stroke.

There are a few edge cases. A one-point list today emits a lone `MoveTo` and then `Stroke()`, which paints nothing with butt caps. Under the PDF rules for zero-length subpaths, a round cap should paint a dot there, which matches how WPF renders a tapped ink point. An empty list still adds no path at all. Miter limit is not touched; the inherited value stays in effect as today. The callers that draw text leaders pass `new DoubleCollection(9999)` and no cap, so they remain solid butt-ended lines. Changing what style the markup shapes request is up to their callers later. This change only opens the door.

A test should write each overload into a content byte and inspect the resulting stream. Calls without the new arguments must produce no `J` or `j` operators, and their stream must equal today's output. `Round`, `Square` and `Triangle` caps must emit `1 J`, `2 J` and `1 J`. `Round` and `Bevel` joins must emit `1 j` and `2 j` only on the polyline. Each operator must appear between the `q` and `Q` of its own drawing, so that a following default call is unaffected.

@@ -2,8 +2,9 @@
  * Strokes straight lines on an iTextSharp PDF canvas from WPF styling values, either one segment
  * between two points or an open polyline through a list of points. Both overloads convert the
  * SolidColorBrush to a BaseColor, apply stroke opacity through a PdfGState and may set a dash
- * pattern. They stroke inside a SaveState/RestoreState pair, so the width, colour and dash
- * settings do not affect later drawing.
+ * pattern. Both may also set a line cap, and the polyline a line join, mapped from the WPF
+ * PenLineCap and PenLineJoin values. They stroke inside a SaveState/RestoreState pair, so the
+ * width, colour, dash, cap and join settings do not affect later drawing.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,7 +18,7 @@
 {
     public class DrawSet_Line
     {
-        public static void DrawLine(Point startP, Point endP, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, double opacity)
+        public static void DrawLine(Point startP, Point endP, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, double opacity, PenLineCap lineCap = PenLineCap.Flat)
         {
             // The brush's alpha is kept in the BaseColor; the opacity argument is applied
             // separately through the GState as StrokeOpacity.
@@ -42,6 +43,12 @@
                 contentByte.SetLineDash(DashSet.ToArray(), DashSet.Count - 2);
             }
             contentByte.SetLineWidth((float)lineSize);
+            // Flat caps are the default in PDF as in WPF, so only other caps are written; for a
+            // dashed line the cap applies to both ends of every dash.
+            if (lineCap != PenLineCap.Flat)
+            {
+                contentByte.SetLineCap(ToPdfLineCap(lineCap));
+            }
             contentByte.MoveTo((float)startP.X, (float)startP.Y);
             contentByte.LineTo((float)endP.X, (float)endP.Y);
             contentByte.Stroke();
@@ -51,9 +58,10 @@
 
         /// <summary>
         /// Strokes one open path through all points in order, without closing it back to the first
-        /// point.
+        /// point. The cap is applied to both open ends (and to every dash) and the join to every
+        /// corner between consecutive segments.
         /// </summary>
-        public static void DrawLine(List<Point> list, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, double opac)
+        public static void DrawLine(List<Point> list, double lineSize, PdfContentByte contentByte, DoubleCollection DashSize, SolidColorBrush color, double opac, PenLineCap lineCap = PenLineCap.Flat, PenLineJoin lineJoin = PenLineJoin.Miter)
         {
             BaseColor pdfColor = new BaseColor(color.Color.R, color.Color.G, color.Color.B, color.Color.A);
 
@@ -72,6 +80,15 @@
                 contentByte.SetLineDash(DashSet.ToArray(), DashSet.Count - 2);
             }
             contentByte.SetLineWidth((float)lineSize);
+            if (lineCap != PenLineCap.Flat)
+            {
+                contentByte.SetLineCap(ToPdfLineCap(lineCap));
+            }
+            // Mitred joins are likewise the default of both, so only round or bevelled joins are set.
+            if (lineJoin != PenLineJoin.Miter)
+            {
+                contentByte.SetLineJoin(ToPdfLineJoin(lineJoin));
+            }
 
             // The first point starts the subpath and every later point adds a segment; an empty
             // list adds no segments.
@@ -90,5 +107,33 @@
 
             contentByte.RestoreState();
         }
+
+        private static int ToPdfLineCap(PenLineCap lineCap)
+        {
+            switch (lineCap)
+            {
+                case PenLineCap.Round:
+                // PDF has no triangular cap; a round cap covers the same half-width overhang.
+                case PenLineCap.Triangle:
+                    return PdfContentByte.LINE_CAP_ROUND;
+                case PenLineCap.Square:
+                    return PdfContentByte.LINE_CAP_PROJECTING_SQUARE;
+                default:
+                    return PdfContentByte.LINE_CAP_BUTT;
+            }
+        }
+
+        private static int ToPdfLineJoin(PenLineJoin lineJoin)
+        {
+            switch (lineJoin)
+            {
+                case PenLineJoin.Round:
+                    return PdfContentByte.LINE_JOIN_ROUND;
+                case PenLineJoin.Bevel:
+                    return PdfContentByte.LINE_JOIN_BEVEL;
+                default:
+                    return PdfContentByte.LINE_JOIN_MITER;
+            }
+        }
     }
 }
